A company's stock of miscellaneous items can be added to but never taken from. Anything that sells, uses or confiscates items has no supported way to lower a count. The only workaround is passing a negative Count to the insert routine, and that accepts anything: it can store a negative count, or create a new row with a negative count for an item the company never held. Items need a proper way to be taken out of stock. It must refuse to remove more than the company holds, clear the item when its count reaches zero, and tell listeners the new count the same way adding does.

Today the company's item stock only grows. InsertMiscellaneousItem reads the company's total from MiscellaneousItems and checks it against GameSettings.MiscellaneousItemShopCapacity. It then either adds Count to the item's existing ItemCount or inserts a new row, and raises OnMiscellaneousItemCountChange with the item's new total. Nothing in the class lowers a count, so any feature that consumes or sells items has to reach for that same method with a negative Count.

That workaround is unsafe. With 3 held and a Count of -2, the sum becomes 1 and it happens to work. With 3 held and a Count of -5, NewCount becomes -2, the UPDATE stores it, and the event reports -2. When the company holds none of the item, the else branch inserts a row whose ItemCount is the negative Count itself. The capacity check only gets in the way when the stock already exceeds capacity, because adding a negative number to the total only makes it smaller. So the stock can go below zero, and the shop's total used for the capacity check becomes wrong for later inserts.

I want a separate public method, RemoveMiscellaneousItem(ItemID, Count), and not a branch inside the insert routine. The rules differ. Removal has no capacity limit. Its limit is what the company holds, and its end state is the row going away. Mixing those into InsertMiscellaneousItem would make its IgnoreCapacity parameter meaningless for half the calls. It would also change behaviour for callers who pass positive counts today, including tests that insert up to the capacity. The insert method stays exactly as it is.

The new method looks up the item's row with the same SELECT ID, ItemCount query the insert uses. A Count of zero or less is refused, so removal cannot become a back door for adding stock around the capacity check. If there is no row, the company holds none, and the method returns false. Otherwise it computes the held count minus Count. A negative result returns false and writes nothing. The comparison is strictly less than zero, so taking exactly what is held is allowed.

When the new count is exactly zero I delete the row rather than keep it at zero. Either would be correct for the SUM in the capacity query, since IFNULL already covers a company with no rows. Deleting keeps the table free of empty entries, and InsertMiscellaneousItem already handles a missing row by inserting a fresh one, so buying the item again later still works. For any positive remainder the same UPDATE by row ID as the insert path is used.

The failure handling and the event follow the insert method. Execute returns -1 on failure, and in that case the method returns false without raising anything. On success it raises On_MiscellaneousItemCountChange(ItemID, NewCount) and returns true. Listeners that track counts need no change: they receive the new total, which is now 0 when the item is gone. I note that on the ItemCountAction delegate, so anyone subscribing knows 0 means the item has left stock, not that nothing changed. The file's header comment and the class summary describe the stock as only being added to, so both get a sentence about removal.

Examples with the new method, starting from 3 held. Removing 2 stores 1, raises the event with a count of 1 and returns true. Removing 3 deletes the row, raises the event with 0 and returns true. Removing 4 returns false and leaves the 3 in place. Removing an item the company has no row for returns false. Removing -1 or 0 returns false without touching the database.

Tests should pin down each of those cases. That means an exact removal deletes the row and a later Count lookup finds nothing. An over-removal leaves the stored count and raises no event. A removal followed by an insert of the same item goes back through the insert path and reports the right total. Existing tests that insert and listen to the event keep working, because their lambda signature and the insert method are untouched.

@@ -3,15 +3,17 @@
  * company's database row through DatabaseController's manager, keyed by CompanyDatabaseID. Every
  * money change goes through SaveMoney, which logs the old and new balance with a reason before
  * writing. Adding items first checks the company's total stock against the shop capacity, then
- * updates the item's row or inserts a new one, and raises the new count through an event. The
- * events are static, so listeners hear every company and tell them apart by the ID passed.
+ * updates the item's row or inserts a new one, and raises the new count through an event. Removing
+ * items refuses to take more than the company holds, deletes the row when the count reaches zero,
+ * and raises the new count the same way. The events are static, so listeners hear every company
+ * and tell them apart by the ID passed.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// The player's company: its level, money, energy and stock of miscellaneous items, each written
-/// to the database when it changes.
+/// The player's company: its level, money, energy and stock of miscellaneous items, which can be
+/// added to and taken from, each written to the database when it changes.
 /// </summary>
 public class Company
 {
@@ -31,6 +33,8 @@
         }
     }
 
+    // Count is the item's new total after an insert or a removal; 0 means the company no longer
+    // holds the item.
     public delegate void ItemCountAction(int ItemID, int Count);
     public static event ItemCountAction OnMiscellaneousItemCountChange;
     public void On_MiscellaneousItemCountChange(int ItemID, int Count)
@@ -122,4 +126,47 @@
         On_MiscellaneousItemCountChange(ItemID, NewCount);
         return true;
     }
+
+    /// <summary>
+    /// Takes Count of the item out of the company's stock. Returns false and stores nothing when the
+    /// company holds fewer than Count, or when Count is not positive.
+    /// </summary>
+    public bool RemoveMiscellaneousItem(int ItemID, int Count)
+    {
+        if (Count <= 0)
+        {
+            return false;
+        }
+
+        SimpleSQL.SimpleDataTable Row = JaldeRexSingleton<DatabaseController>.Instance.dbManager.QueryGeneric("SELECT ID, ItemCount FROM MiscellaneousItems WHERE CID=? and ItemID=?", CompanyDatabaseID, ItemID);
+        if (Row.rows.Count == 0)
+        {
+            return false;
+        }
+        // Removing exactly the held amount passes and clears the item: 3 held minus 3 gives 0.
+        int NewCount = int.Parse(Row.rows[0]["ItemCount"].ToString()) - Count;
+        if (NewCount < 0)
+        {
+            return false;
+        }
+
+        int Result;
+        if (NewCount == 0)
+        {
+            // The row is deleted rather than kept at zero; InsertMiscellaneousItem adds a new one if
+            // the item is stocked again.
+            Result = JaldeRexSingleton<DatabaseController>.Instance.dbManager.Execute("DELETE FROM MiscellaneousItems WHERE ID=?", Row.rows[0]["ID"]);
+        }
+        else
+        {
+            Result = JaldeRexSingleton<DatabaseController>.Instance.dbManager.Execute("UPDATE MiscellaneousItems SET ItemCount=? WHERE ID=?", NewCount, Row.rows[0]["ID"]);
+        }
+
+        if (Result == -1)
+        {
+            return false;
+        }
+        On_MiscellaneousItemCountChange(ItemID, NewCount);
+        return true;
+    }
 }
